When the updater is killed or the machine loses power during a download, the half-written part file stays in the plugin's cache folder. Each download uses a fresh unique part name, so no later run ever picks up or removes the old one. Packages can be large, so these leftovers quietly use up disk space for good. Please have a download request clear out part files that earlier runs abandoned in that plugin's folder, including when the package is already cached. Downloads still in progress, finished packages and unrelated files must be left alone, and cleanup trouble must never fail a download.

The present code promises that partial data is removed on any failure or cancellation, and that holds as long as the process lives long enough to do the removing. If the process is killed, or the machine goes down in the middle of a transfer, nothing runs afterwards and the part file stays on disk. Deletion is also best effort by its own comment, so a part that is briefly locked by something else can survive an ordinary failure in the same way.

What turns this from a nuisance into a permanent leak is the part name. It is the final path, a dot, a new GUID in "N" format and the .part ending. The GUID is there for a good reason, since two concurrent downloads of the same file must not share a part. The cost is that a later run always gets a different name, so it neither collides with the old part nor has any reason to look at it.

I could make the part name predictable, so that the next attempt overwrites the previous leftover. That gives up the separation between concurrent downloads which the comment beside partPath explains, and it only helps when the same file is requested again. A leftover from version 2.0.1 would still sit there once 2.0.2 is on offer. Keeping the GUID and adding a sweep of the plugin folder handles both cases without touching how a live download works.

The sweep has to tell an abandoned part from one that another process is still filling. Age is the simplest signal: every write refreshes the last write time, and a download that receives nothing is cancelled by the idle timeout, so a live part should never look old. I choose 24 hours as the default. That is far beyond any sensible gap between writes, yet short enough that a crash today is tidied up by a request later in the week.

Age alone is not quite proof, because a machine could sleep for a day with a download open. On Windows the open handle probably blocks the delete anyway, depending on the share mode the part is opened with, which I still have to check. If the delete is refused, the best-effort helper swallows the error and the file waits for another request. So the worst realistic outcome there is a leftover that lives a little longer.

Matching on the .part ending alone would be too greedy. A release notice can supply the package file name, so a finished package could in principle end that way, and a user may have put something of their own in the folder. I therefore require the full shape that this class writes: some name, a dot, a token that Guid.TryParseExact accepts in "N" format, then the ending. Moving ".part" into a constant used by both the writer and the matcher keeps the two from drifting apart.

Take a file called Tool-v2.0.1.msi.0f8fad5bd9cb469fa16570867728950e.part that was last written three days ago, and a request for Tool-v2.0.2.msi. Under the present lines a new GUID goes into partPath, the cache check looks only at finalPath, and the old part is still there when the request ends. Under the new lines the ending is cut off, the last dot is at index 15, the token starts at index 16 and parses as a GUID, three days exceeds 24 hours, and the file is deleted.

The same name last written ten minutes ago passes the name test but fails the age test, so it stays. A file called notes.part fails earlier: after the ending is cut off there is no dot left, LastIndexOf gives -1, tokenStart becomes 0, and the check that it is greater than 1 rejects the name. A bare GUID followed by .part is rejected for the same reason, since this class always has a package name in front of the token.

I place the call right after partPath is built and before the cached file is considered. If it sat on the download path only, a user whose package is already cached would never get the space back, because that branch returns early. The cache check already does its file work synchronously at this point, and listing one folder is small beside hashing a whole package. I limit the sweep to the requested plugin's folder, since that is the one this request is already working in.

Because the call comes ahead of the try block that begins with creating the directory, it must not raise anything new. Directory.Exists returns false for a missing or malformed path, which covers a first download where the folder is not there yet. The listing sits in its own try with the existing IsIoOrSecurity filter, and on such an error the sweep simply gives up. If the folder really is unusable, the download itself runs into that and reports it as it does today.

Reading the timestamp can fail for a single file, so that has its own handler that answers false, and the loop goes on to the next one. If another process deletes a part between the listing and the timestamp read, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing. The file then counts as old, and deleting something already gone does no harm. A timestamp in the future gives a negative age, so the file is kept until the clock catches up.

I compare the elapsed time with the limit and do not subtract the limit from the current time. With a very large limit such as TimeSpan.MaxValue the subtraction would leave the DateTime range and throw, while the comparison just keeps every file. Zero or negative limits fall back to the default, following the rule the constructor already applies to the size cap and the idle timeout. Without that, a zero limit would make a part written a moment ago eligible.

The limit needs to be adjustable for tests, so I add an internal constructor with a fifth parameter and let the four-argument one pass the default along. The tests already build a downloader from four arguments, and the application creates one with none, so both keep compiling and get the 24-hour limit. DownloadAsync keeps its signature and its results. The only thing a caller can notice is that old parts disappear from the folder.

A test should create a plugin folder holding an old part, a fresh part, an old notes.part and an old finished package under another name, using File.SetLastWriteTimeUtc for the ages. After one request only the old part should be gone. The same check belongs on the cached path, where the result still has to report reuse. A further case with a missing folder pins down that a first download still succeeds, and a fourth can pass a short limit through the new constructor to show that it is honoured.

@@ -3,8 +3,10 @@
  * against the release notice before keeping the file. DownloadAsync checks the hash, URL and file
  * name, and reuses a cached file whose hash already matches. Otherwise it streams into a uniquely
  * named .part file through DownloadAndVerifyPartAsync, which hashes while writing. Only a matching
- * part is renamed to the final name, and every other result deletes the part. Apart from a null
- * candidate, failures come back as PackageDownloadStatus values rather than exceptions.
+ * part is renamed to the final name, and every other result deletes the part. A run that is killed
+ * cannot do that, so each request also removes old part files left in the same plugin folder.
+ * Apart from a null candidate, failures come back as PackageDownloadStatus values rather than
+ * exceptions.
  */
 using System;
 using System.IO;
@@ -35,6 +37,19 @@
         private readonly HttpMessageHandler _handler;
         private readonly long _maxPackageBytes;
         private readonly TimeSpan _idleTimeout;
+        /// <summary>
+        /// A part file that has not been written to for longer than this counts as abandoned.
+        /// </summary>
+        private readonly TimeSpan _abandonedPartAge;
+
+        /// <summary>Ending of every part file name, after the final name and a GUID.</summary>
+        private const string PartExtension = ".part";
+
+        /// <summary>
+        /// Far longer than any gap between two writes of a running download, so a part that another
+        /// process is still filling is not taken for a leftover.
+        /// </summary>
+        private static readonly TimeSpan DefaultAbandonedPartAge = TimeSpan.FromHours(24);
 
         public PackageDownloader()
             : this(DefaultDownloadsRoot(), null, DefaultMaxPackageBytes, DefaultIdleTimeout)
@@ -51,19 +66,32 @@
             HttpMessageHandler handler,
             long maxPackageBytes,
             TimeSpan idleTimeout)
+            : this(downloadsRoot, handler, maxPackageBytes, idleTimeout, DefaultAbandonedPartAge)
+        {
+        }
+
+        internal PackageDownloader(
+            string downloadsRoot,
+            HttpMessageHandler handler,
+            long maxPackageBytes,
+            TimeSpan idleTimeout,
+            TimeSpan abandonedPartAge)
         {
             _downloadsRoot = downloadsRoot;
             _handler = handler;
             // Zero or negative values fall back to the defaults, so a bad argument cannot remove
-            // the size cap or the idle timeout.
+            // the size cap or the idle timeout, or make a part written just now count as abandoned.
             _maxPackageBytes = maxPackageBytes > 0L ? maxPackageBytes : DefaultMaxPackageBytes;
             _idleTimeout = idleTimeout > TimeSpan.Zero ? idleTimeout : DefaultIdleTimeout;
+            _abandonedPartAge = abandonedPartAge > TimeSpan.Zero ? abandonedPartAge : DefaultAbandonedPartAge;
         }
 
         /// <summary>
         /// Downloads (or revalidates) the candidate MSI. The SHA-256 for the same version
         /// is never changed here. The final file only appears in the target path after a full
-        /// hash match; partial data is removed on any failure or cancellation.
+        /// hash match; partial data is removed on any failure or cancellation. Old part files
+        /// that an interrupted run left in the same plugin folder are removed as well, also when
+        /// the cached file is reused.
         /// </summary>
         public async Task<PackageDownloadResult> DownloadAsync(
             PluginUpdateCandidate candidate,
@@ -104,7 +132,10 @@
             string finalPath = Path.Combine(pluginDir, safeFileName);
             // A GUID in the part name keeps concurrent downloads of the same file from sharing one
             // part file. The CreateNew mode used later fails rather than reusing an existing file.
-            string partPath = finalPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            string partPath = finalPath + "." + Guid.NewGuid().ToString("N") + PartExtension;
+
+            // Runs before the cache check, so leftovers also go away when nothing is downloaded.
+            RemoveAbandonedParts(pluginDir);
 
             // Existing file with matching SHA: reused without downloading again.
             if (IsCachedFileValid(finalPath, expectedSha))
@@ -368,6 +399,68 @@
             }
         }
 
+        /// <summary>
+        /// Deletes part files that earlier runs left in one plugin folder. Never throws for file or
+        /// access problems; whatever cannot be deleted now is tried again on a later request.
+        /// </summary>
+        private void RemoveAbandonedParts(string pluginDir)
+        {
+            string[] partFiles;
+            try
+            {
+                if (!Directory.Exists(pluginDir))
+                {
+                    return;
+                }
+
+                partFiles = Directory.GetFiles(pluginDir, "*" + PartExtension);
+            }
+            catch (Exception ex) when (IsIoOrSecurity(ex))
+            {
+                // An unusable folder is left for the download itself to report.
+                return;
+            }
+
+            foreach (string partFile in partFiles)
+            {
+                if (IsPartFileName(Path.GetFileName(partFile)) && IsUnwrittenFor(partFile, _abandonedPartAge))
+                {
+                    TryDeleteFile(partFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for names built like partPath in DownloadAsync: final name, dot, GUID in "N"
+        /// format, part ending. Other files that merely end in .part are not ours to delete.
+        /// </summary>
+        private static bool IsPartFileName(string fileName)
+        {
+            if (!fileName.EndsWith(PartExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string withoutEnding = fileName.Substring(0, fileName.Length - PartExtension.Length);
+            int tokenStart = withoutEnding.LastIndexOf('.') + 1;
+            Guid token;
+            // Above 1 means that at least one character of a final name precedes the dot.
+            return tokenStart > 1 && Guid.TryParseExact(withoutEnding.Substring(tokenStart), "N", out token);
+        }
+
+        private static bool IsUnwrittenFor(string path, TimeSpan age)
+        {
+            try
+            {
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > age;
+            }
+            catch (Exception ex) when (IsIoOrSecurity(ex))
+            {
+                // Without a known age the file is kept.
+                return false;
+            }
+        }
+
         private static string DefaultDownloadsRoot()
         {
             return Path.Combine(
